A host that wants to replace the studies on screen has to combine several IEmbeddedViewer calls itself: clear the old requests, add each study, then refresh. A missed clear can leave the previous patient's study on display, and a failure halfway leaves a partial set queued. Let a host prepare a complete set of studies and show it in one operation. An empty set should give an empty window, and so should a failure, which must still reach the caller. Empty identifiers should be refused before the viewer is touched. Existing implementers and callers of the interface must keep working unmodified.

IEmbeddedViewer treats the studies on screen as state that accumulates. AddStudyUID, AddPatientIDAndAccessionNumber and AddGlobalPatientIDAndAccessionNumber each add one request, and Refresh is documented as drawing the display from the requests added with those three methods. No member takes a whole set of studies and makes that set the one on display.

The common host operation is therefore a sequence that every host has to get right: BlankDisplay, one add per study, then Refresh. The documentation supports this sequence only in fragments. The two accession methods say that the display is not updated automatically, but AddStudyUID does not say so, and neither BlankDisplay nor Refresh mentions the other. The accessionNumber parameter is not documented at all on the two methods that take it.

The consequence matters in a medical viewer. Suppose study 1.2.3 is already requested and the host moves on to study 1.2.4. If it calls AddStudyUID("1.2.4") and then Refresh, nothing in that sequence removes the request for 1.2.3. Going by the summaries, both studies are used for the display, and they may belong to different patients.

The obvious place for the operation is a new method on IEmbeddedViewer, but the interface's own remarks argue against that. They say the interface is exactly defined, and that changing a signature invalidates the dependent .dlls. IntegratedViewer implements this interface and implements at least Top explicitly, so a new member would stop that class from compiling until it is extended too. Nothing about the operation needs viewer internals, because it only combines members that already exist.

I therefore put it in a separate class beside the interface, EmbeddedStudyList. Its three add methods have the same names and parameters as those on the viewer, so a host author has nothing new to learn there. The difference is that they only record the request. A single method, ShowIn, then applies the whole set to a viewer. I also add a sentence to the interface remarks saying that operations of this kind belong outside the interface, so that the next person does not have to work that out again.

A static helper that takes a collection of UIDs would be shorter, but it would cover only one of the three ways to identify a study. A host that mixes a UID with a patient id and accession number would be back to writing the sequence by hand. Recording each request as an Action<IEmbeddedViewer> covers all three kinds without a separate type or a switch for each. It needs System.Collections.Generic for the list, and the anonymous delegates fit the style that the example host already uses.

For the clearing step I choose BlankDisplay. Its summary says that it removes all the image requests and shows an empty window, and image requests are exactly what Refresh works from. The method after Refresh is described as removing the contents of the display list, which does not clearly promise the same thing. BlankDisplay has a second advantage: the old images leave the screen before the new set is assembled. The cost is probably a short moment with an empty window, which I prefer to showing the wrong patient. That the implementation really drops its requests in BlankDisplay still has to be checked against its body.

Take the earlier example with the new class. The viewer has 1.2.3 requested, and the list holds AddStudyUID("1.2.4") and AddPatientIDAndAccessionNumber("P100", "A200"). ShowIn calls BlankDisplay, then AddStudyUID("1.2.4"), then AddPatientIDAndAccessionNumber("P100", "A200"), and finally Refresh. Requests go to the viewer in the order in which they were added to the list, and the request for 1.2.3 is gone before the first of them arrives.

Failure partway through needs care. If the second add throws, the viewer already holds the first request, and a later Refresh from elsewhere in the host would show an incomplete set. ShowIn therefore catches any exception from the adds or from Refresh, calls BlankDisplay again and rethrows with a plain throw. The caller still gets the original exception, and the viewer is left empty. If that second BlankDisplay itself throws, its exception replaces the original one. I accept that, because a viewer that cannot even be blanked is the more urgent problem.

Bad identifiers are best caught earlier than that. The interface describes a patient id and accession number as a pair that defines a unique study, so half a pair identifies nothing. Today the signature lets a host pass "P100" with an empty accession number straight to the viewer, and what happens then is up to the implementation. With the list, the same values raise an ArgumentException naming accessionNumber when the study is added to the list, and whatever is on screen stays there. Calls made directly on the viewer are not validated by this class, so hosts that use them see no difference.

An empty list is a legitimate input, for example when a worklist entry has no images. ShowIn then calls BlankDisplay and returns without calling Refresh, because there is nothing to draw. Count lets the host find out beforehand whether that will happen. A null viewer raises ArgumentNullException before anything else runs.

Showing the list does not consume it. The same instance can be shown again, or in a second viewer, and it sends the same requests each time. I leave duplicates alone: adding the same UID twice sends it twice, just as two direct calls would. Recognising that a UID and an accession pair mean the same study is not possible from the strings alone, so removing only some duplicates would promise more than it delivers.

The remaining work is documentation on the members that take part. Initialize has to come before ShowIn, since ShowIn calls viewer methods, and its remarks should say so. The accession parameters get descriptions, AddStudyUID states that Refresh is needed, BlankDisplay points to the combined operation, and Refresh points to BlankDisplay. Whether a host must also have called RunApplication before ShowIn has a visible effect probably depends on the implementation, so I make no statement about it in the comments.

Tests can use a small fake IEmbeddedViewer that records its calls. They should pin down the exact call order for a mixed list, a lone BlankDisplay for an empty list, and identical calls when the list is shown twice. A fake that throws on the second add should end with BlankDisplay as its last call and the same exception reaching the test. Finally, null and empty values for each identifier should raise ArgumentException with the right parameter name and leave Count as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quatenex.Healthcare.Impax.Integrations.Embedded
@@ -8,7 +9,9 @@
     /// </summary>
     /// <remarks>This interface is *exactly* defined for the integrated viewer.  Changing the signature
     /// of any method on this interface will cause all .dlls who depend on the integrated viewer
-    /// to be invalid.  It is strongly suggested that you recompile after making any modifications</remarks>
+    /// to be invalid.  It is strongly suggested that you recompile after making any modifications.
+    /// Operations which only combine existing members belong outside of this interface, see
+    /// <see cref="EmbeddedStudyList"/></remarks>
     [ComVisible(false)]
     public interface IEmbeddedViewer
     {
@@ -115,7 +118,8 @@
         /// <summary>
         /// Initializes the viewer.
         /// </summary>
-        /// <remarks>This method must be called prior to any other methods on the viewer - except for events</remarks>
+        /// <remarks>This method must be called prior to any other methods on the viewer - except for events.
+        /// It must also be called before the viewer is passed to EmbeddedStudyList.ShowIn</remarks>
         void Initialize();
 
         /// <summary>
@@ -129,6 +133,7 @@
         /// </summary>
         /// <remarks>The display is not updated automatically.</remarks>
         /// <param name="patientID">The patient id</param>
+        /// <param name="accessionNumber">The accession number of the study</param>
         void AddPatientIDAndAccessionNumber(String patientID, String accessionNumber);
 
         /// <summary>
@@ -136,22 +141,27 @@
         /// </summary>
         /// <remarks>The display is not updated automatically.</remarks>
         /// <param name="globalPatientID">The patient id</param>
+        /// <param name="accessionNumber">The accession number of the study</param>
         void AddGlobalPatientIDAndAccessionNumber(String globalPatientID, String accessionNumber);
 
         /// <summary>
         /// Adds a study-level UID to the viewer.
         /// </summary>
+        /// <remarks>Call Refresh to display the study.</remarks>
         /// <param name="studyUID">The UID as a DICOM formatted string</param>
         void AddStudyUID(String studyUID);
 
         /// <summary>
         /// Removes all the image requests and shows an empty window
         /// </summary>
+        /// <remarks>Call this before adding the studies of another patient, or use
+        /// EmbeddedStudyList.ShowIn to replace the displayed studies in one step</remarks>
         void BlankDisplay();
 
         /// <summary>
         /// Refreshes the display using the requests added with AddStudyUID, AddPatientIDAndAccessionNumber and AddGlobalPatientIDAndAccessionNumber
         /// </summary>
+        /// <remarks>Requests added earlier are included until they are removed, see BlankDisplay</remarks>
         void Refresh();
 
         /// <summary>
@@ -181,4 +191,108 @@
         /// <remarks>Red, green and blue can vary from 0 to 255 inclusive</remarks>
         void SetBackColor(Int32 red, Int32 green, Int32 blue);
     }
+
+    /// <summary>
+    /// Collects the studies a host wants to display and shows them in a viewer as one set
+    /// </summary>
+    /// <remarks>No viewer is affected until ShowIn is called.  The same list can be shown repeatedly</remarks>
+    [ComVisible(false)]
+    public sealed class EmbeddedStudyList
+    {
+        private readonly List<Action<IEmbeddedViewer>> requests = new List<Action<IEmbeddedViewer>>();
+
+        /// <summary>
+        /// Gets the number of studies in the list
+        /// </summary>
+        public Int32 Count
+        {
+            get { return requests.Count; }
+        }
+
+        /// <summary>
+        /// Adds a study defined by a patient id and accession number to the list
+        /// </summary>
+        /// <param name="patientID">The patient id</param>
+        /// <param name="accessionNumber">The accession number of the study</param>
+        public void AddPatientIDAndAccessionNumber(String patientID, String accessionNumber)
+        {
+            RequireValue(patientID, "patientID");
+            RequireValue(accessionNumber, "accessionNumber");
+            requests.Add(delegate(IEmbeddedViewer viewer)
+            {
+                viewer.AddPatientIDAndAccessionNumber(patientID, accessionNumber);
+            });
+        }
+
+        /// <summary>
+        /// Adds a study defined by a global patient id and accession number to the list
+        /// </summary>
+        /// <param name="globalPatientID">The global patient id</param>
+        /// <param name="accessionNumber">The accession number of the study</param>
+        public void AddGlobalPatientIDAndAccessionNumber(String globalPatientID, String accessionNumber)
+        {
+            RequireValue(globalPatientID, "globalPatientID");
+            RequireValue(accessionNumber, "accessionNumber");
+            requests.Add(delegate(IEmbeddedViewer viewer)
+            {
+                viewer.AddGlobalPatientIDAndAccessionNumber(globalPatientID, accessionNumber);
+            });
+        }
+
+        /// <summary>
+        /// Adds a study defined by its study-level UID to the list
+        /// </summary>
+        /// <param name="studyUID">The UID as a DICOM formatted string</param>
+        public void AddStudyUID(String studyUID)
+        {
+            RequireValue(studyUID, "studyUID");
+            requests.Add(delegate(IEmbeddedViewer viewer)
+            {
+                viewer.AddStudyUID(studyUID);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the studies displayed by the viewer with the studies in this list
+        /// </summary>
+        /// <remarks>An empty list shows an empty window.  If the viewer throws an exception while the
+        /// studies are added or displayed, the display is blanked and the exception is passed on</remarks>
+        /// <param name="viewer">An initialized viewer</param>
+        public void ShowIn(IEmbeddedViewer viewer)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+
+            viewer.BlankDisplay();
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (Action<IEmbeddedViewer> request in requests)
+                {
+                    request(viewer);
+                }
+                viewer.Refresh();
+            }
+            catch
+            {
+                // Do not leave a partial set behind for the next Refresh to pick up
+                viewer.BlankDisplay();
+                throw;
+            }
+        }
+
+        private static void RequireValue(String value, String parameterName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required to identify the study.", parameterName);
+            }
+        }
+    }
 }
